The store test checks that equipping Neo Hanzo writes skin 1 to the save, but nothing checks that a restarted game actually uses that saved skin. If loading ignored the saved skin, or the next session overwrote it, every test would still pass. The test should also show that a new session on the same save starts with Neo Hanzo and keeps it saved.

The second half of StoreShowsEachSkinAndEquipsOnlyUnlockedOnes starts from HostRun.SaveFile(0), moves the store to Neo Hanzo and equips it. It then plays and pauses to read the AbilityText line, quits, and asserts that the saved data contains <currentSkin>1</currentSkin>. That proves the skin is in effect during the session that chose it and that the choice reaches the save. It never proves the choice is read back. A game that wrote currentSkin and then always started from Hanzo would pass, and so would one that reset currentSkin to 0 on its next save. Keeping the equipped skin across sessions is the point of writing it to the prefs file, so this is a real gap.

The sound test already checks persistence the way I want. It captures game.Prefs inside the first using block and then opens a second HostRun on that same path, so a prefs file is known to outlive the host that wrote it. I follow that pattern. The method gets a local prefs, which is assigned from game.Prefs once the currentSkin assert has passed. A third using block then starts a fresh host on that file. I could instead open the store in the new host and look for "EquipText: Equipped". But I don't know which skin the store opens on when the current skin is not 0, so pressing Next there could land on a different skin. The play-and-pause route does not depend on that. Its AbilityText line is already asserted earlier in the same test, so I reuse exactly "press Play", "wait 1", "press Pause", "wait 0.5" and the same expected string.

For example, with currentSkin 1 in the save, today the test ends after the save check and never starts another session on that save. With the new block, the restarted host's pause screen must read "AbilityText: Neo Hanzo /  /  / Generates 3x more points per dash." If loading fell back to the default skin, it would read "AbilityText: Hanzo /  /  / No special ability.", which is the pause text the pause test expects for SaveFile(0). The new assert would then fail.

The new session also calls game.Quit() while paused, just as the first session does, so the host writes its save again. Asserting <currentSkin>1</currentSkin> a second time checks that loading and playing with the skin does not overwrite the choice. As in the existing check, the save is read only after Quit, because Quit waits for the host to write and exit.

Nothing else in the file needs to change. The first using block and its checks are untouched. The variable name game can be reused because each using block is its own scope, and prefs is definitely assigned before the third block reads it. I am adding assertions only and loosening none.

@@ -17,6 +17,7 @@
 	[Fact]
 	public void StoreShowsEachSkinAndEquipsOnlyUnlockedOnes()
 	{
+		string prefs;
 		using (HostRun game = new HostRun())
 		{
 			// The one-second wait lets the store screen finish opening before show reads it.
@@ -52,6 +53,17 @@
 			game.Quit();
 			// Next moved the store from skin 0 to skin 1, so equipping there is saved as skin 1;
 			// the save is read only after Quit, which waits for the host to write it and exit.
+			Assert.Contains("<currentSkin>1</currentSkin>", HostRun.SavedData(game.Prefs));
+			prefs = game.Prefs;
+		}
+		// A second host on the same prefs file shows that the equipped skin is read back from the
+		// save when the game starts, not only written to it.
+		using (HostRun game = new HostRun(prefs))
+		{
+			game.Do("press Play", "wait 1", "press Pause", "wait 0.5");
+			Assert.Contains("AbilityText: Neo Hanzo /  /  / Generates 3x more points per dash.", game.Show());
+			game.Quit();
+			// Playing a run with the loaded skin must leave the choice in the save unchanged.
 			Assert.Contains("<currentSkin>1</currentSkin>", HostRun.SavedData(game.Prefs));
 		}
 	}
